The toolstrip wrapper gives wrong answers for two members that callers use to lay out and show hosted WPF content.

Visible reads false on any item that is not yet on a visible toolstrip, even straight after it was set to true. Code that toggles visibility, or sets it and reads it back before the strip is shown, gets the wrong result.

Bounds reads the toolstrip item, but assigning it resizes the inner ElementHost, which the toolstrip layout overrides.

Visible should report the visibility that was requested, and assigning Bounds should size the toolstrip item itself. The header and member comments should then describe this behaviour.

This wrapper sends each overridden property to the item returned by ToToolStripItem, so the toolstrip item is the source of truth. Two members break that rule in ways a caller can see.

The first is Visible. The getter returns ToToolStripItem().Visible. On a ToolStripItem that getter does not report the item's own flag. As far as I know the WinForms implementation, it is true only when the item has a parent, the parent is visible and the item is available. A hosted WPF item that has just been created has no parent yet. So a subclass that sets Visible = true in its constructor and reads it back gets false. A caller doing Visible = !Visible on a strip that is not yet shown flips the wrong way. WinForms controls also fold parent visibility into their Visible getter, but a Control with no parent still reports its own state. A toolstrip item does not, so the wrapper behaves worse than the ElementHost it replaced.

The fix I want is for the getter to read Available. Available holds exactly the item's own requested state, and setting Visible on a ToolStripItem sets that same state. The setter can therefore stay as it is and the two halves agree. For example, take a new wrapper not yet added to a strip. After Visible = true, the property reads false today and true afterwards. After Visible = false it reads false in both cases.

This changes one thing I accept on purpose. When the item sits on a strip that is itself hidden, Visible reads true today only if the strip is shown; afterwards it reads true whenever the item was asked to be visible. That is the meaning the setter implies. Callers who need effective on-screen visibility can still ask the toolstrip. I considered keeping a private bool of the last assigned value instead. That would drift whenever something else, such as an overflow menu or designer code, changes Available directly on the item that ToToolStripItem returns. Reading Available avoids a second copy of the state.

The second is Bounds. Only its getter is overridden, and the comment on it says so openly: assigning Bounds still runs the base setter, which writes the ElementHost's bounds. Once the ElementHost is inside the ToolStripControlHost, the toolstrip's layout engine places and sizes that control. A size written straight to it is probably overwritten on the next layout pass. Reading Bounds back returns the item's rectangle, not what was assigned. Set and get disagree, and the assignment has no lasting effect.

ToolStripItem.Bounds has no public setter, so I cannot forward the whole rectangle. The part a caller can really control is the size, and Size is already forwarded to the item by this class. I will override Bounds with both accessors. The getter is unchanged and the setter assigns value.Size to ToToolStripItem().Size. The location is ignored because the owning toolstrip decides where items go; the comment on Bounds has to say that plainly. The alternative of also writing the ElementHost location would keep a second, conflicting source of geometry alive, which is what this fixes.

As an example, take Bounds = new Rectangle(10, 5, 200, 24). Today the ElementHost is set to 200 by 24 at 10,5. The item is not touched, so Bounds reads back the item's current rectangle, whatever size the layout gave it. Afterwards the item's Size becomes 200 by 24, which in turn sizes the hosted control. Bounds then reads back a rectangle of 200 by 24 at whatever position the strip lays it out. With AutoSize on, the strip may still adjust the size during layout, just as it does for a direct Size assignment today.

Two comments go stale and need changing. The comment on Bounds currently describes the base setter writing the ElementHost. The header lists members that still act on the ElementHost; it should also say that Bounds and Visible act on the item as described above, so nobody expects Location from Bounds. Top, Left, TabIndex and the rest stay as they are. I have no evidence the base declares them virtual, and this fix is only about the two members this class already overrides half-correctly.

Subclasses, such as the generic WpfToolStripHostWrapper, derive from this class. If one of them overrides only the Bounds getter, it still compiles, and its setter is now the one this class supplies. Code that passes the wrapper where a ToolStripItem is expected goes through the implicit operator and is unaffected.

A test should create a concrete subclass without adding it to any strip, set Visible to true and assert it reads true. It should then set it to false and assert false. A second test should assign Bounds with a non-zero location and a 200 by 24 size. It should assert that the item's Size becomes 200 by 24 and that Bounds.Size reads back the same, while the location is left to the strip.

@@ -3,6 +3,9 @@
  * toolstrip or menu. Each override sends its property to the toolstrip item returned by
  * ToToolStripItem instead of the base control. Members it does not override, such as TabIndex,
  * Top, Left, MinimumSize or BringToFront, still act on the ElementHost itself.
+ * Visible reports the visibility requested for the item, not whether a toolstrip currently shows
+ * it. Assigning Bounds sizes the toolstrip item; its location is always left to the owning
+ * toolstrip's layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +31,16 @@
             set => ToToolStripItem().Name = value;
         }
 
+        /// <summary>
+        /// Reports the visibility requested for the item rather than whether it is currently
+        /// shown. ToolStripItem.Visible reads false until the item sits on a visible toolstrip, so
+        /// reading it back straight after setting it, or toggling it before the strip is shown,
+        /// would give the wrong answer. Available holds the item's own state, and setting Visible
+        /// changes that same state.
+        /// </summary>
         public override bool Visible
         {
-            get => ToToolStripItem().Visible;
+            get => ToToolStripItem().Available;
             set => ToToolStripItem().Visible = value;
         }
 
@@ -103,10 +113,17 @@
         public override System.ComponentModel.IContainer Container => ToToolStripItem().Container;
 
         /// <summary>
-        /// Only the getter is overridden; assigning Bounds still runs the base setter, which writes
-        /// the ElementHost's bounds.
+        /// Both accessors act on the toolstrip item. The getter returns the item's bounds; the
+        /// setter applies the requested size to the item. The location part of the value is
+        /// ignored, since the owning toolstrip's layout decides where the item sits and
+        /// ToolStripItem offers no way to move it. The ElementHost's bounds are not written
+        /// directly, as the toolstrip would overwrite them on its next layout.
         /// </summary>
-        public override Rectangle Bounds => ToToolStripItem().Bounds;
+        public override Rectangle Bounds
+        {
+            get => ToToolStripItem().Bounds;
+            set => ToToolStripItem().Size = value.Size;
+        }
 
         /// <summary>
         /// New virtual properties with no counterpart in the base wrapper; they exist only for the
